Bed information rows carry free-text columns: BedStatus in particular is a single text value, and screens compare it as-is. When a row holds a blank bed number, an empty medical number or a status padded with spaces, nothing signals it. The bed simply fails to match and nobody can tell why. Logging a row is not useful either, because the object only prints its type name. We want opt-in trace warnings when those key columns receive blank or whitespace-padded text, and a readable one-line description of a row for logs. That description must not write patient names or medical numbers.

Today the class is a plain column holder. Each of the nine properties is a getter and setter pair over a private field. The header comment says outright that the members map to same-named columns with no logic. The doc comment on BedStatus adds the key warning: unlike vBedMaster, which splits status into a code and a name, this row has one free-text status column. Comparisons therefore run on whatever string the source supplies. A status of "Occupied " with a trailing space is, to any equality check, a different status from "Occupied", and nothing in this class ever notices.

That is the gap I want to close, and it is a diagnostics gap, not a data-cleaning one. I do not want the setters to trim or normalise anything. Code elsewhere may already compare, group or store these strings exactly as they arrive. Quietly changing the stored value would alter results for callers who rely on today's behaviour. The values stay exactly as assigned. The only new effect is that a suspicious value can be made visible.

The columns worth watching are the ones that act as keys or as comparison targets. BedNumber identifies the bed. MedicalNo identifies the patient occupying it. BedStatus is the free-text status the comment warns about. Name, Gender, Payer, Doctor, RoomName and RoomClass are display text, so a stray space there is cosmetic. I leave those setters alone rather than spread checks everywhere.

For the mechanism I use System.Diagnostics with a TraceSwitch named "vBedInformationRI". Nothing is written unless someone configures that switch to Warning or above, so rows that are filled by the thousand pay only a flag check per assignment. The switch is a static readonly field, so it has no effect on the [Serializable] shape of the instance. Static fields are not part of the serialized state, and no column attribute is involved. One private static helper, TraceSuspiciousValue, takes the column name, the value and whether the value may appear in the message. It returns at once for null, because null is the normal unassigned state the header comment describes. It also returns when warnings are off. Otherwise it reports a value that is empty or only whitespace as blank. It reports a value whose trimmed length differs from its length as padded.

The "may appear in the message" flag exists because MedicalNo is patient-identifying. A padded BedNumber or BedStatus is more useful with the value quoted, so the whitespace can be seen. For MedicalNo I report only the length. The message still says which column is wrong and that it is padded, but the number itself never reaches a trace listener.

The same concern shapes the row description. The obvious route would be to override ToString. But that changes what every existing string conversion of this object produces, and the task only asks for something to put in logs. So I add a separate public method, ToDiagnosticString. It builds one line with a StringBuilder, which means adding the System.Text import alongside System.Diagnostics. It lists BedNumber, RoomName, RoomClass, BedStatus, Payer and Doctor. A small FormatForTrace helper renders each value: null becomes (null), and everything else is wrapped in single quotes, so padding and empty strings are visible. Name and MedicalNo are reduced to Patient=none when both are null, and Patient=assigned otherwise. Gender is left out, because it adds nothing to locating a bed problem and is personal data.

Two examples. Suppose BedStatus is assigned "Occupied " and the switch is at Warning. Today nothing happens and the field silently holds the padded text. With the change the field still holds "Occupied ". The trace also receives, under the vBedInformationRI category, "vBedInformationRI: column BedStatus value 'Occupied ' has leading or trailing whitespace." Now suppose MedicalNo is assigned "". Today that is silent. Afterwards the trace gets "vBedInformationRI: column MedicalNo was assigned a blank value.", with no value in it. For a row with only BedNumber "A-101" and BedStatus "Occupied " set, ToDiagnosticString gives vBedInformationRI[BedNumber='A-101', RoomName=(null), RoomClass=(null), BedStatus='Occupied ', Payer=(null), Doctor=(null), Patient=none].

On edge cases: a value of all spaces counts as blank, not as padded, because its trimmed length is zero. That is the more useful message. A value with internal spaces only, such as "Room 3", is neither blank nor padded and produces nothing. With the switch off, the helper returns before calling Trim, so no extra strings are allocated in the common case. Getter behaviour is untouched, and every setter still stores the incoming value unchanged. A caller that assigns and reads back gets exactly what it gets today.

Two comments become false and have to be mended. The header says the members are mapped "with no logic". That is no longer strictly true, so I rewrite it to say the values are stored as given, that three setters emit trace warnings, and that a diagnostic description exists. The BedStatus doc comment keeps its point about comparisons. I extend it with a sentence saying that padded or blank status text is now reported through the trace switch.

A test should pin down several things. Setting BedStatus to a padded string leaves the getter returning the padded string unchanged. With a listener attached and the switch at Warning, one warning naming BedStatus is produced. With the switch off, nothing is produced. A padded MedicalNo must never have its value appear in the captured trace text. ToDiagnosticString should be checked for a fully null row and a partially filled row, including the Patient=assigned case when only Name is set. Its output must never contain the Name or MedicalNo text.

@@ -1,11 +1,15 @@
 /*
  * Represents one bed line from the table named vBedInformationRI, pairing BedNumber, RoomName and
  * RoomClass with Name, Gender, MedicalNo, Payer, Doctor and BedStatus text. All nine members are
- * string properties over private fields, mapped to same-named columns with no logic, so each is
- * null until assigned.
+ * string properties over private fields, mapped to same-named columns, so each is null until
+ * assigned. Values are stored exactly as given; the BedNumber, MedicalNo and BedStatus setters
+ * only emit trace warnings for blank or whitespace-padded text, and ToDiagnosticString describes
+ * the row for logs without patient identity.
  */
 #region Using
 using System;
+using System.Diagnostics;
+using System.Text;
 
 using DRAVANIX.Data.Core.Dal;
 
@@ -17,13 +21,25 @@
 	[DRAVANIX.Data.Core.Dal.TableAttribute(Name = "vBedInformationRI")]
 	public class vBedInformationRI
 	{
+		#region Diagnostics
+		/// <summary>
+		/// Controls trace output for this row type. Set a switch named "vBedInformationRI" to Warning
+		/// to report blank or whitespace-padded key values as they are assigned.
+		/// </summary>
+		private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("vBedInformationRI", "Bed information row diagnostics");
+		#endregion
+
 		#region Public Properties
 		private string _BedNumber;
 		[DRAVANIX.Data.Core.Dal.ColumnAttribute(Name = "BedNumber", DataType = "String")]
 		public string BedNumber
 		{
 		  get { return _BedNumber; }
-		  set { _BedNumber = value; }
+		  set
+		  {
+		    TraceSuspiciousValue("BedNumber", value, true);
+		    _BedNumber = value;
+		  }
 		}
 
 		/// <summary>
@@ -50,7 +66,11 @@
 		public string MedicalNo
 		{
 		  get { return _MedicalNo; }
-		  set { _MedicalNo = value; }
+		  set
+		  {
+		    TraceSuspiciousValue("MedicalNo", value, false);
+		    _MedicalNo = value;
+		  }
 		}
 
 		private string _Payer;
@@ -72,14 +92,18 @@
 		/// <summary>
 		/// BedStatus is one free-text column, whereas vBedMaster splits status into BedStatusCode
 		/// and BedStatusName. Comparisons here therefore run on whatever string the source
-		/// supplies.
+		/// supplies. Blank or whitespace-padded status text is reported through the trace switch.
 		/// </summary>
 		private string _BedStatus;
 		[DRAVANIX.Data.Core.Dal.ColumnAttribute(Name = "BedStatus", DataType = "String")]
 		public string BedStatus
 		{
 		  get { return _BedStatus; }
-		  set { _BedStatus = value; }
+		  set
+		  {
+		    TraceSuspiciousValue("BedStatus", value, true);
+		    _BedStatus = value;
+		  }
 		}
 
 		private string _RoomName;
@@ -99,5 +123,42 @@
 		}
 		#endregion
 
+		#region Diagnostic Methods
+		/// <summary>
+		/// Returns a single-line description of the bed for log and trace output. Patient identity
+		/// (Name and MedicalNo) is reported only as assigned or none.
+		/// </summary>
+		public string ToDiagnosticString()
+		{
+		  StringBuilder sb = new StringBuilder("vBedInformationRI[");
+		  sb.Append("BedNumber=").Append(FormatForTrace(_BedNumber));
+		  sb.Append(", RoomName=").Append(FormatForTrace(_RoomName));
+		  sb.Append(", RoomClass=").Append(FormatForTrace(_RoomClass));
+		  sb.Append(", BedStatus=").Append(FormatForTrace(_BedStatus));
+		  sb.Append(", Payer=").Append(FormatForTrace(_Payer));
+		  sb.Append(", Doctor=").Append(FormatForTrace(_Doctor));
+		  sb.Append(", Patient=").Append(_Name == null && _MedicalNo == null ? "none" : "assigned");
+		  sb.Append("]");
+		  return sb.ToString();
+		}
+
+		private static string FormatForTrace(string value)
+		{
+		  return value == null ? "(null)" : "'" + value + "'";
+		}
+
+		private static void TraceSuspiciousValue(string columnName, string value, bool includeValue)
+		{
+		  if (value == null || !_TraceSwitch.TraceWarning)
+		    return;
+		  int trimmedLength = value.Trim().Length;
+		  if (trimmedLength == 0)
+		    Trace.WriteLine(string.Format("vBedInformationRI: column {0} was assigned a blank value.", columnName), "vBedInformationRI");
+		  else if (trimmedLength != value.Length)
+		    Trace.WriteLine(string.Format("vBedInformationRI: column {0} value {1} has leading or trailing whitespace.", columnName,
+		      includeValue ? "'" + value + "'" : "of length " + value.Length), "vBedInformationRI");
+		}
+		#endregion
+
 	}
 }
